A data flow's time slots are only a list of raw strings in the "start hour-end hour" form. Every piece of code that builds or reads a schedule has to format, split and parse these strings itself. Nothing stops a slot like "25-3" or "abc" from being stored, and nothing stops the same slot from being listed twice. I want the data-flow model to let callers add, remove, check and read slots as hour pairs, and to reject out-of-range hours. A port should also be able to get a new flow with its first slot in one call. The stored strings and the JSON must stay exactly as they are today.

Today DATA_FLOW_INFO holds a TEMPLATE string, a TIME_STORK_INFO_LIST of strings and a REPORTER_INFO_LIST. The only description of the slot format is the doc comment, which says each item is "开始小时-结束小时". The class has no behaviour of its own. Whoever fills the list writes the string by hand. The data-stream controller reads the list back through TimeStork.isStrIntervalZoneData together with the current hour.

So the format is a convention, not something the model enforces. A caller can add "8 - 18", "08-18", "18-8", "25-30" or an empty string, and the list accepts all of them. Whether the later hour check copes with each of those probably depends on how TimeStork parses them. The model gives no single place that defines what a valid slot is, and no way to avoid duplicates.

I want the model to own the format while the stored representation stays what it is. The list stays a List<string>, and its field name, initialiser and JSON shape stay unchanged. Json.NET writes only the instance fields here. Methods, and public const fields (which are static), do not reach the JSON. Saved settings and anything on the server that reads them see no difference.

On DATA_FLOW_INFO I plan a small set of members around the existing list. AddTimeSlot(startHour, endHour) validates the hours, skips a slot that is already listed and appends the formatted string. RemoveTimeSlot removes every entry that parses to the given pair. HasTimeSlot checks whether a pair is present. GetTimeSlots returns the parsed pairs as a List<KeyValuePair<int, int>>. Three static helpers sit beneath them: IsValidTimeSlot, FormatTimeSlot and TryParseTimeSlot. Two constants, MinHour = 0 and MaxHour = 24, name the bounds.

I use KeyValuePair rather than a tuple type because System.Collections.Generic is already imported. That way the code makes no assumption about the language version of this WinForms project.

Validation is the part that needs care. AddTimeSlot accepts only MinHour <= start < end <= MaxHour, and throws ArgumentOutOfRangeException otherwise. I throw rather than return false because false already means "this slot is already there". A caller that passes 25 or an inverted pair has a real bug and should hear about it.

An overnight range like 22 to 2 is rejected by AddTimeSlot, and the doc comment says such a slot has to be added as two slots, 22-24 and 0-2. I choose this strict rule for new slots only. Whether TimeStork handles wrap-around is something I would still have to check, and splitting the range is unambiguous either way.

Parsing is deliberately looser than adding. TryParseTimeSlot checks only the shape: exactly two parts around a single '-', each part trimmed and made up of digits alone (NumberStyles.None with the invariant culture). It does not apply the range rule. Existing saved lists may contain entries that AddTimeSlot would refuse, such as a wrap-around "22-2". GetTimeSlots should report such an entry as it is, not hide it. Entries that do not parse at all, including null or empty strings, are skipped by GetTimeSlots and never match in HasTimeSlot or RemoveTimeSlot.

A negative number cannot sneak through. "-1-5" splits into three parts and fails the length check. A sign character also fails NumberStyles.None.

FormatTimeSlot uses ToString(CultureInfo.InvariantCulture) on both hours. That needs a new using System.Globalization, and I add it next to the existing imports. The output is the plain "start-end" form the doc comment describes, with no padding, so 8 and 18 become "8-18".

Duplicate detection goes through parsing rather than string equality. An existing "08-18" therefore counts as the same slot as (8, 18), and a later AddTimeSlot(8, 18) returns false without appending "8-18". RemoveTimeSlot(8, 18) likewise removes "08-18" and " 8-18" alike and returns how many it removed, so a caller can tell whether anything matched.

On COM_INFO I add AddDataFlow(template, startHour, endHour). It builds a DATA_FLOW_INFO, sets TEMPLATE to the template or "" when null (matching the field's existing "" default), adds the slot and only then appends the flow to DATA_FLOW_INFO_LIST. Because AddTimeSlot throws before the flow is appended, an invalid slot leaves the port's list untouched. The new flow is returned so the caller can add reporters or further slots.

A few examples show the effect. Today a caller writing TIME_STORK_INFO_LIST.Add("25-30") ends up with ["25-30"] and no complaint. After the change, AddTimeSlot(25, 30) throws ArgumentOutOfRangeException and the list stays empty. Calling AddTimeSlot(8, 18) twice gives true and then false, with the list ending as ["8-18"]. A list of ["8-18", "22-2", "abc"] gives GetTimeSlots pairs (8, 18) and (22, 2). "abc" is skipped and stays in the list, because nothing here deletes data it cannot read.

The direct field access stays fully available. The controller that passes TIME_STORK_INFO_LIST to TimeStork and reads TEMPLATE keeps compiling and behaving the same. The new members only add a safer path. I also update the field's doc comment to state the hour bounds and point to the helpers. I extend the header comment at the top of the file, which describes these classes as plain data holders, so it no longer implies they have no helpers at all.

A test should pin down the following. FormatTimeSlot(8, 18) gives "8-18". TryParseTimeSlot accepts "08 - 18" and rejects "", null, "8", "-1-5", "+1-5" and "1-2-3". AddTimeSlot throws for (0, 0), (18, 8), (-1, 5) and (0, 25), and accepts (0, 24). A second identical add returns false. RemoveTimeSlot removes equivalent spellings and returns the count. GetTimeSlots skips junk but keeps wrap-around entries. AddDataFlow with an invalid slot leaves DATA_FLOW_INFO_LIST empty. Finally, serialising a DATA_FLOW_INFO built with the helpers should produce the same JSON as one filled by hand with "8-18", and no MinHour or MaxHour keys should appear.

@@ -4,10 +4,12 @@
  * warning group. The request classes keep only public string fields, which Json.NET writes out
  * under the field names. Their jsonSerialize helpers serialize whatever object is passed in. List
  * fields start empty rather than null, so callers can add to them and serialize them without null
- * checks.
+ * checks. DATA_FLOW_INFO and COM_INFO also offer helpers that read and write time slots as hour pairs
+ * while the stored "start-end" strings, and so the JSON, stay as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 
@@ -81,6 +83,19 @@
         /// </summary>
         public List<DATA_FLOW_INFO> DATA_FLOW_INFO_LIST = new List<DATA_FLOW_INFO>();
         public string SERVER_ADDRESS = "";
+
+        /// <summary>
+        /// Adds a data flow with one time slot and returns it. The slot is checked before the flow
+        /// is added, so an invalid slot throws and leaves DATA_FLOW_INFO_LIST unchanged.
+        /// </summary>
+        public DATA_FLOW_INFO AddDataFlow(string template, int startHour, int endHour)
+        {
+            DATA_FLOW_INFO flow = new DATA_FLOW_INFO();
+            flow.TEMPLATE = template ?? "";
+            flow.AddTimeSlot(startHour, endHour);
+            DATA_FLOW_INFO_LIST.Add(flow);
+            return flow;
+        }
     }
 
     public class DATA_FLOW_INFO
@@ -88,12 +103,92 @@
         public string TEMPLATE = "";
         /// <summary>
         /// 时段，每项为 "开始小时-结束小时"
+        /// Hours run from MinHour to MaxHour. Use AddTimeSlot, RemoveTimeSlot and GetTimeSlots to
+        /// work with hour pairs instead of raw strings.
         /// </summary>
         public List<string> TIME_STORK_INFO_LIST = new List<string>();
         /// <summary>
         /// Starts empty, like the time-slot list, so a new flow serializes with empty lists.
         /// </summary>
         public List<string> REPORTER_INFO_LIST = new List<string>();
+
+        /// <summary>
+        /// Lowest start hour and highest end hour accepted by AddTimeSlot.
+        /// </summary>
+        public const int MinHour = 0, MaxHour = 24;
+
+        /// <summary>
+        /// Adds a slot in the stored "start-end" form. Returns false when the same slot is already
+        /// listed. Throws when the hours are outside MinHour..MaxHour or the start is not before the
+        /// end; an overnight slot has to be added as two slots.
+        /// </summary>
+        public bool AddTimeSlot(int startHour, int endHour)
+        {
+            if (!IsValidTimeSlot(startHour, endHour))
+                throw new ArgumentOutOfRangeException("startHour",
+                    "Time slot must satisfy " + MinHour + " <= start < end <= " + MaxHour + ".");
+            if (HasTimeSlot(startHour, endHour)) return false;
+            TIME_STORK_INFO_LIST.Add(FormatTimeSlot(startHour, endHour));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that parses to the given slot and returns how many were removed.
+        /// </summary>
+        public int RemoveTimeSlot(int startHour, int endHour)
+        {
+            return TIME_STORK_INFO_LIST.RemoveAll(delegate (string slot)
+            {
+                int start, end;
+                return TryParseTimeSlot(slot, out start, out end) && start == startHour && end == endHour;
+            });
+        }
+
+        public bool HasTimeSlot(int startHour, int endHour)
+        {
+            foreach (KeyValuePair<int, int> slot in GetTimeSlots())
+                if (slot.Key == startHour && slot.Value == endHour) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Parsed slots as (start, end) pairs. Entries that do not parse are skipped but stay in the list.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetTimeSlots()
+        {
+            List<KeyValuePair<int, int>> slots = new List<KeyValuePair<int, int>>();
+            foreach (string text in TIME_STORK_INFO_LIST)
+            {
+                int start, end;
+                if (TryParseTimeSlot(text, out start, out end))
+                    slots.Add(new KeyValuePair<int, int>(start, end));
+            }
+            return slots;
+        }
+
+        public static bool IsValidTimeSlot(int startHour, int endHour)
+        {
+            return startHour >= MinHour && endHour <= MaxHour && startHour < endHour;
+        }
+
+        public static string FormatTimeSlot(int startHour, int endHour)
+        {
+            return startHour.ToString(CultureInfo.InvariantCulture) + "-" + endHour.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Checks only the "start-end" shape, not the hour range, so stored slots such as "22-2"
+        /// still parse. The out values are meaningless when this returns false.
+        /// </summary>
+        public static bool TryParseTimeSlot(string text, out int startHour, out int endHour)
+        {
+            startHour = endHour = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            string[] parts = text.Split('-');
+            return parts.Length == 2
+                && int.TryParse(parts[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out startHour)
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out endHour);
+        }
     }
 
     /// <summary>
